When a hit on a party member is critical and also resisted or blocked, only one label appears. Critical always hides resist, and resist hides block, so the player never sees the full result of the hit. Show every label that applies, stacked so they do not sit on top of each other. A hit with only one flag must look exactly as it does today.

In `onDamage`, the labels for a non-zero damage value come from an `if (cr) … else if (re) … else if (bl)` chain. Each branch puts `mobCon.billboards[4]` into its own slot: `plate[0]` for critical, `plate[1]` for resist and `plate[2]` for block. All three use the same position `(x[P] + 5000, -4.25f + 0.75f * c, 0)` and the same 1.5 scale. The tween loop after the chain is already built for several plates. It walks every slot, skips nulls, and delays each one by `i * 0.25`. So the slots and the staggered entry exist, but the `else if` chain means only one slot can ever be filled. A hit flagged both `cr` and `re` shows "critical" and drops the resist information.

I want the three tests to be independent `if`s so every applicable plate is created. That alone would stack them all at the same point, because the position is identical for every slot. Each extra plate therefore needs a vertical offset. I keep a running `stack` counter that goes up only when a plate is actually created. Plate number `stack` sits `0.4f * stack` above the base line, which is the same 0.4 spacing `onBuffs` uses between rows of buff panels. I base the offset on this counter rather than on the slot index. That way a lone resist or block plate stays at exactly today's height instead of floating 0.4 or 0.8 higher. The three branches would now repeat the same instantiate, position and scale lines three times. I pull those into a small private helper that takes `c` and the stack position and returns the plate. Each branch then only calls its own `SetCritical`, `SetResist` or `SetBlock`, in the same order relative to positioning as before.

Some things deliberately stay the same. The block sound still plays only when `bl` is set, before the block plate is created. The tween loop is untouched, so delays still follow the slot index. A lone block plate still starts 0.5s late, as the comment there says. With all three flags, the plates enter at 0, 0.25 and 0.5 seconds, bottom to top. The zero-damage miss path and the damage number panel are not involved. Callers pass the same arguments and nothing public changes.

For example, take `cr = true`, `re = true`, `bl = false`, `c = 0`. Today only the critical plate appears, at y = -4.25. With the new lines, critical sits at -4.25 with no delay and resist at -3.85 with a 0.25 delay. Now take only `bl = true` with `c = 2`. Today the block plate is at -2.75 with a 0.5 delay. With the new lines it is unchanged: `stack` is 0 for the first created plate, so the y stays -2.75 and the delay stays 0.5.

A test should pin down three things. With a single flag, the plate's position, scale and delay match the old values for each of `cr`, `re` and `bl`. With two or three flags, every matching slot is non-null and each later plate is 0.4 higher than the one before. The block sound fires exactly once whenever `bl` is set, whatever the other flags are.

@@ -234,26 +234,22 @@
         else
         {
             //Damage-Textの他にクリティカル／軽減／無効／麻痺パネル出現もある
+            //複数該当する場合は全て出し、重ならないように出した順に上へ積む
+            int stack = 0;
             if (cr)
             {
-                plate[0] = Instantiate(mobCon.billboards[4]);
-                plate[0].transform.position = new Vector3(x[P] + 5000, -4.25f + 0.75f * c, 0);
-                plate[0].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                plate[0] = CreatePlate(c, stack++);
                 plate[0].GetComponent<PanelBillboard>().SetCritical();
             }
-            else if (re)
-            {
-                plate[1] = Instantiate(mobCon.billboards[4]);
-                plate[1].transform.position = new Vector3(x[P] + 5000, -4.25f + 0.75f * c, 0);
-                plate[1].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+            if (re)
+            {
+                plate[1] = CreatePlate(c, stack++);
                 plate[1].GetComponent<PanelBillboard>().SetResist();
             }
-            else if (bl)
+            if (bl)
             {
                 sounds.PlaySound(string.Empty, "se/SE0039_armupgrade1", 0);
-                plate[2] = Instantiate(mobCon.billboards[4]);
-                plate[2].transform.position = new Vector3(x[P] + 5000, -4.25f + 0.75f * c, 0);
-                plate[2].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                plate[2] = CreatePlate(c, stack++);
                 plate[2].GetComponent<PanelBillboard>().SetBlock();
             }
 
@@ -291,6 +287,15 @@
         iTween.MoveFrom(dmPanel, iTween.Hash("y", -3f, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
         iTween.ScaleFrom(dmPanel, iTween.Hash("x", 0f, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
 
+    }
+
+    //補助パネル(クリティカル／軽減／ブロック)の生成。stack番目のパネルは0.4ずつ上にずらす
+    private GameObject CreatePlate(int c, int stack)
+    {
+        GameObject obj = Instantiate(mobCon.billboards[4]);
+        obj.transform.position = new Vector3(x[P] + 5000, -4.25f + 0.75f * c + 0.4f * stack, 0);
+        obj.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        return obj;
     }
 
     /* ダメージ計算 */
